The breaker-removal popup can be validated with fields that were never checked. The last step always passes, since it only checks what the earlier steps collected during that same call, and there is nothing. Valider does not re-check anything before it hands the breaker to the parent form. An empty constructor code or identifier therefore reaches the parent's breaker list even when the parent then refuses to close. If anything in the save throws, the tap lock is never released. Validation should cover every field before the parent is touched, send the user back to the first step at fault, and always free the button.

Today `StepIsValid` builds an empty `results` list and switches on the step. Etape1 fills it from the constructor-code validation and then jumps with `goto case` to Etape3. Etape2 fills it from the two identifier fields and jumps to Etape3 the same way. Etape3 itself only returns `results.IsNullOrEmpty()`. When the page asks about Etape3 directly, the list is still the fresh empty one, so the answer is always true. The existing comment says this openly. The last step is a pass-through, not a check.

`Valider_OnClicked` then trusts that the earlier steps were checked. It flags the breaker as modified and pushes it into `_fcVm.DisjoncteurDeposesViewModel` through `Init`. It calls `UpdateDisjoncteursFromVm`, awaits the animation, and only then asks the parent `ValidateAndUpdateTaskState`. If the user filled Etape1 and Etape2 correctly and later cleared a field, the step checks no longer hold. The same is true if the base page lets the user reach Valider without leaving a step the normal way, which is probably possible. Either way the parent copies an invalid breaker into its own model before anyone notices. The popup stays open when the parent refuses, but the parent's list has already been overwritten.

The lock handling has its own gap. `TapLock = true` is set at the top and `TapLock = false` only at the very end. Any exception thrown by `Init`, `UpdateDisjoncteursFromVm`, the animation or `PopModalAsync` skips the reset. Because the method is `async void`, the exception escapes and the lock stays set for good, so every later tap returns at the first line.

Take one concrete case. The constructor code is empty, and `Identifiant` and `IdentifiantCle` are filled. Under the present lines, `StepIsValid(FormStep.Etape3)` returns true. Valider pushes the breaker with no constructor code into the parent and then asks the parent for its verdict. The parent most likely rejects it, so the page stays open, but the bad breaker is already in `DisjoncteurDeposesViewModel`. Under the new lines, `StepIsValid(FormStep.Etape3)` runs the constructor validation again, gets at least one message and returns false. Valider finds Etape1 as the first failing step, sets `_disjDeposeVm.CurrentStep` to it and returns without calling `Init` or `UpdateDisjoncteursFromVm`.

With every field valid, both versions behave the same. Etape3 returns true, Valider pushes the breaker, waits for the animation, asks the parent and closes on success. The only visible difference is that the lock is now released in a `finally`.

I want the per-step checks in one place so both `StepIsValid` and Valider use them. The `goto case` chain cannot be reused from Valider, and its shared `results` variable is exactly what makes Etape3 meaningless. I split it into a private method that returns the messages for one step. Etape1 returns the constructor messages and Etape2 returns both identifier messages combined. Etape3 returns the union of the input steps, listed in a small static array of Etape1 and Etape2 in display order. Unknown steps still throw `ArgumentOutOfRangeException` with the same arguments. `StepIsValid` becomes a one-line `IsNullOrEmpty` over that result, so Etape1 and Etape2 answer exactly as before.

I considered making Etape3 fall through into the Etape1 and Etape2 code instead. That would keep the `goto` style, but it cannot produce a list for Valider without duplicating the cases. A table of input steps also gives Valider a natural order for finding the first failing one. I let Etape3 iterate that same array instead of calling itself with Etape3, so the recursion goes only one level deep.

The three `ValidateProperty` calls currently appear twice each: once in `StepIsValid` with the XAML element, and once in the value-changed handlers with `sender`. I move each call into a private method that takes the element and returns the helper's result unchanged. The step code and the handlers then call the same thing. The handlers still discard the result, so their behaviour does not change. If `ValidateProperty` is lazy, which is probably not the case since the existing code calls `.ToList()` on it right away, the handlers still do exactly what they did. The step code keeps calling `.ToList()` or `AddRange`, which forces evaluation as before. The explicit `<string>` type argument on the constructor validation stays. The identifier calls keep relying on inference as they do now, because I do not know the type of `Identifiant`.

For Valider, a second method walks the input-step array and returns the first step whose message list is non-empty, or null. A nullable `FormStep` is the simplest way to say "none". The step type is clearly an enum, since it is used in `case` labels and passed to `ArgumentOutOfRangeException`. On a failing step Valider still awaits the animation, so the button feedback completes as it does on the normal path. It then moves `_disjDeposeVm.CurrentStep` to that step. The constructor already assigns `CurrentStep` on the same view model, so the setter exists. The base page probably shows the step from it. This still has to be checked against the page's step navigation. The parent is not touched at all on this path.

The `IsModified` flag now moves below the check. Before, it was set before anything else happened. Setting it only once the form is known to be valid means a rejected tap does not mark the breaker as modified in memory. Nothing downstream could have relied on a flag set for a breaker that never reached the parent, because the parent only sees it through `Init`, which also comes after the check.

The whole body after taking the lock goes into `try` / `finally`, and the existing trailing comment moves into the `finally` and is reworded. The lock is now released whether the page closed, stayed open after the parent refused, stopped on a failing step, or threw. The early `return` inside `try` also runs the `finally`, which is exactly what the invalid-step path needs. The exception itself still propagates as before. I am not adding error handling beyond releasing the lock, because the page has no reporting convention I could follow.

Edge cases. `FirstInvalidStep` stops at the first failure, so fields on later steps are not re-highlighted when Etape1 fails. That is acceptable because the user is sent to Etape1 anyway and will pass through Etape2 again. Etape3 validation, by contrast, runs every input step, so all faulty fields get their messages when the last step is checked. `ValidateProperty` is called with the XAML element fields, which exist only after `InitializeComponent`. The constructor's early return on a null parent leaves them unset, but in that case `_fcVm` is null too and the page was already unusable. I leave that path alone.

The constructor signature, `StepIsValid`, `Valider_OnClicked` and the XAML handler names all stay the same. The caller that does `new FicheComptageDeposeDisjoncteur(_vm, deposDisjoncteur)` and pushes it modally is unaffected. The only behaviour a user notices is that the last step and Valider now refuse an incomplete form, and that the button can never stay locked.

A test should pin down several things. `StepIsValid(FormStep.Etape3)` must be false when any one of the three fields is invalid and true when all are valid. Etape1 and Etape2 must keep their current verdicts. Valider with an empty constructor code must leave the parent's breaker list untouched and set `CurrentStep` to Etape1. Valider with only `IdentifiantCle` invalid must land on Etape2. A valid form must still call `ValidateAndUpdateTaskState` and close on success. `TapLock` must be false after each of these paths, including when the parent call throws.

@@ -32,6 +32,11 @@
         private readonly DisjoncteurDeposeViewModel _disjDeposeVm;
 
         /// <summary>
+        /// Input steps in display order. Etape3 and Valider check all of them again.
+        /// </summary>
+        private static readonly FormStep[] EtapesSaisie = { FormStep.Etape1, FormStep.Etape2 };
+
+        /// <summary>
         /// Blocks repeated taps while Valider is running; the setter raises PropertyChanged only
         /// when the value actually changes.
         /// </summary>
@@ -72,29 +77,31 @@
         #region Events
         protected override bool StepIsValid(FormStep etape)
         {
-            var results = new List<string>();
-
-            // Etape1 checks the constructor code and Etape2 checks both identifier fields. Each
-            // then jumps to Etape3, which returns true only when no messages were collected.
-            // Called with Etape3 directly, the list is still empty, so that step always passes.
+            // Etape1 checks the constructor code and Etape2 checks both identifier fields. Etape3,
+            // the last step, checks the fields of every earlier step again, so a value cleared or
+            // never entered there cannot pass unnoticed.
+            return CollectStepErrors(etape).IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Runs the field validation of one step and returns every message it produces.
+        /// </summary>
+        private List<string> CollectStepErrors(FormStep etape)
+        {
             switch (etape)
             {
                 case FormStep.Etape1:
-                    results = FicheComptageValidationHelper.ValidateProperty<string>(ConstructeurElement,
-                    _ => _disjDeposeVm.ConstructeurCode, _fcVm, (IDisjoncteurDeposeViewModel) BindingContext).ToList();
-                    goto case FormStep.Etape3;
-
-
-                case FormStep.Etape2: 
-                    results = FicheComptageValidationHelper.ValidateProperty(IdentifiantElement,
-                        _ => _disjDeposeVm.Identifiant,_fcVm, (IDisjoncteurDeposeViewModel) BindingContext).ToList();
-                    
-                    results.AddRange(FicheComptageValidationHelper.ValidateProperty(IdentifiantCleElement,
-                        _ => _disjDeposeVm.IdentifiantCle,_fcVm, (IDisjoncteurDeposeViewModel) BindingContext));
-                    goto case FormStep.Etape3;
+                    return ValidateConstructeur(ConstructeurElement).ToList();
+
+                case FormStep.Etape2:
+                {
+                    var results = ValidateIdentifiant(IdentifiantElement).ToList();
+                    results.AddRange(ValidateIdentifiantCle(IdentifiantCleElement));
+                    return results;
+                }
 
                 case FormStep.Etape3:
-                    return results.IsNullOrEmpty();
+                    return EtapesSaisie.SelectMany(e => CollectStepErrors(e)).ToList();
 
                 default:
                     // Any step other than the three handled above is rejected.
@@ -102,6 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first input step whose fields do not validate, or null when all of them do.
+        /// </summary>
+        private FormStep? FirstInvalidStep()
+        {
+            foreach (var etape in EtapesSaisie)
+            {
+                if (!CollectStepErrors(etape).IsNullOrEmpty()) return etape;
+            }
+
+            return null;
+        }
+
 
 
         protected override async void Valider_OnClicked(object sender, EventArgs e, Task animation)
@@ -110,43 +130,78 @@
             if (TapLock) return;
             TapLock = true;
 
-            ((Disjoncteur)_disjDeposeVm.DisjoncteurDepose).IsModified = true;
-            // The edited breaker is flagged as modified and handed over as a one-item list. Each
-            // item is wrapped in a new DisjoncteurDeposeViewModel before the parent copies
-            // breakers back from its view models.
-            _fcVm.DisjoncteurDeposesViewModel.Init<Disjoncteur>(new List<Disjoncteur> { (Disjoncteur)_disjDeposeVm.DisjoncteurDepose }, d => new DisjoncteurDeposeViewModel(d));
-            _fcVm.UpdateDisjoncteursFromVm();
-
-            // The parent's task check runs only after the animation finishes. If that check fails,
-            // the page stays open for correction.
-            await animation;
-            if (_fcVm.ValidateAndUpdateTaskState(TypeTachesAEffectuer.DeposeDisjoncteur))
-            {
-                await Navigation.PopModalAsync();
-            }
-
-            // The lock is released whether or not the page closed.
-            TapLock = false;
+            try
+            {
+                // Every input step is checked again before anything reaches the parent view model.
+                // On the first step that fails, the form returns to it and the parent is left as it
+                // was.
+                var etapeInvalide = FirstInvalidStep();
+                if (etapeInvalide.HasValue)
+                {
+                    await animation;
+                    _disjDeposeVm.CurrentStep = etapeInvalide.Value;
+                    return;
+                }
+
+                ((Disjoncteur)_disjDeposeVm.DisjoncteurDepose).IsModified = true;
+                // The edited breaker is flagged as modified and handed over as a one-item list. Each
+                // item is wrapped in a new DisjoncteurDeposeViewModel before the parent copies
+                // breakers back from its view models.
+                _fcVm.DisjoncteurDeposesViewModel.Init<Disjoncteur>(new List<Disjoncteur> { (Disjoncteur)_disjDeposeVm.DisjoncteurDepose }, d => new DisjoncteurDeposeViewModel(d));
+                _fcVm.UpdateDisjoncteursFromVm();
+
+                // The parent's task check runs only after the animation finishes. If that check fails,
+                // the page stays open for correction.
+                await animation;
+                if (_fcVm.ValidateAndUpdateTaskState(TypeTachesAEffectuer.DeposeDisjoncteur))
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                // The lock is released whether the page closed, stayed open on a failed check, or
+                // the save threw.
+                TapLock = false;
+            }
         }
 
         private void Identifiant_OnValueChanged(object sender)
         {
             // Revalidates the field as soon as it changes; the returned messages are not used
             // here.
-            FicheComptageValidationHelper.ValidateProperty(sender, _ => _disjDeposeVm.Identifiant, _fcVm, (IDisjoncteurDeposeViewModel)BindingContext);
+            ValidateIdentifiant(sender);
         }
 
         private void IdentifiantCle_OnValueChanged(object sender)
         {
-            FicheComptageValidationHelper.ValidateProperty(sender, _ => _disjDeposeVm.IdentifiantCle, _fcVm, (IDisjoncteurDeposeViewModel)BindingContext);
+            ValidateIdentifiantCle(sender);
         }
 
         private void Constructeur_OnValueChanged(object sender)
         {
-            FicheComptageValidationHelper.ValidateProperty<string>(
-                sender,
-                _ => _disjDeposeVm.ConstructeurCode,
-                _fcVm, (IDisjoncteurDeposeViewModel) BindingContext);
+            ValidateConstructeur(sender);
+        }
+
+        /// <summary>
+        /// Field validations shared by the value-changed handlers and the step checks.
+        /// </summary>
+        private IEnumerable<string> ValidateIdentifiant(object element)
+        {
+            return FicheComptageValidationHelper.ValidateProperty(element,
+                _ => _disjDeposeVm.Identifiant, _fcVm, (IDisjoncteurDeposeViewModel) BindingContext);
+        }
+
+        private IEnumerable<string> ValidateIdentifiantCle(object element)
+        {
+            return FicheComptageValidationHelper.ValidateProperty(element,
+                _ => _disjDeposeVm.IdentifiantCle, _fcVm, (IDisjoncteurDeposeViewModel) BindingContext);
+        }
+
+        private IEnumerable<string> ValidateConstructeur(object element)
+        {
+            return FicheComptageValidationHelper.ValidateProperty<string>(element,
+                _ => _disjDeposeVm.ConstructeurCode, _fcVm, (IDisjoncteurDeposeViewModel) BindingContext);
         }
 
         private void SetRawScannedIdentifiant(object sender, string e)
